In both battle scenes the free camera's limits are typed in by hand as a square from -25 to 25 on x and z. The field that lists targets is built a few lines earlier as 64 by 50, so it reaches x ±32. Units standing in the outer seven units on either side are still valid targets, but the free camera cannot pan over them. The camera's x and z limits should follow the field's real extent. Then the two stay in step if the field size ever changes. The height limit should stay as it is.

Build creates the field with `Field(new Vector3(64, 4, 50))` and discards the result, because Field returns nothing. Much further down, the free camera's borders are set with four literals, -25f and 25f for both x and z. The comment there calls this a square inside the 64 by 50 field. On z it coincides with the field exactly, since half of 50 is 25. On x the field's trigger spans -32 to 32, so the strip between 25 and 32 on each side belongs to the TargetCapture but lies outside the camera's reach.

That mismatch is the weakness. The TargetCapture is described as listing every unit on the field. Capture spawners stand at x ±14, and units walk out from there. A unit that drifts past x 25 is still a legal target, yet the player flying the free camera is clamped short of it. The root cause is that the size is written twice, once as a Vector3 for the trigger and once as border literals. The second copy was squared off instead of following the first.

One option is simply to change the literals to ±32. That fixes today's numbers but keeps the duplication, so the next person who resizes the field has to remember the borders too. I prefer to have Field hand back the bounds it built and to read the borders from them. Field is public and is also called for the menu background with a 40 by 40 size as a plain statement. Changing its return type from void to Bounds leaves that call compiling and behaving exactly as now; its result is just ignored.

Inside Field, I build the Bounds from the object's position plus `area.center`, with the given size, rather than reading `area.bounds`. That way the result does not depend on the collider already being registered or active at build time. The object is probably created at the origin by Kit.Obj, so for the battle field this gives a centre of (0,1,0) and a size of 64×4×50. Its min is then (-32,-1,-25) and its max (32,3,25), matching the spans the existing comment inside Field already states.

In Build I keep the result in a local and set `_bordPosMinX`, `_bordPosMaxX`, `_bordPosMinZ` and `_bordPosMaxZ` from `min.x`, `max.x`, `min.z` and `max.z`. These are floats, the same type the literals had, so whatever Kit.Set writes into receives the same kind of value. `_maxPosY` stays 16. It is a camera height, unrelated to the 4-unit-tall trigger, and taking the field's max y of 3 would wreck the camera. The comment above the borders has to be rewritten, because "a square from -25 to 25" becomes false. The Field summary also needs to mention what it now returns.

Concretely, in capture mode today the borders are x -25..25 and z -25..25. After the change they are x -32..32 and z -25..25, so z is unchanged and x widens by seven on each side. The duel gives the same values, since both modes share the field size. The starting camera poses are z -24 for capture and -14 for duel, and both sit inside the new limits as they did inside the old ones. Nothing the UI, spawners or battle camera receive changes except those two x borders.

The free camera is typed as the shared base, so it does not matter which subclass the mode picked. The touch and joystick controllers both get the new borders through the same four calls. Rotation is not a concern because the field object is never rotated, so the axis-aligned Bounds describes the trigger exactly. If the field were ever moved off the origin, adding the transform position keeps the borders centred on it.

A test should build the capture scene and read the four border fields back, expecting -32, 32, -25 and 25. It should do the same for the duel, pinning that both modes follow the field. A second check should call Field directly with 40×4×40 and confirm the returned bounds run from -20 to 20 on x and z with a centre y of 1. That keeps the menu background's use covered and confirms its result is simply unused there.

@@ -35,7 +35,9 @@
         // the parent of prefabs[0] is where the damage-number template is placed, so that parent
         // must exist.
         Unit[] prefabs = Prefabs.Build();
-        Field(new Vector3(64, 4, 50));
+        // The field's bounds are kept so the free camera's borders below follow the same size
+        // instead of repeating it by hand.
+        Bounds field = Field(new Vector3(64, 4, 50));
         // The spawners sit on the x axis at -side and +side: 10 apart in a duel and 28 apart in
         // capture, both inside the 64-wide field built just above.
         float side = duel ? 5 : 14;
@@ -140,12 +142,13 @@
         }
         Kit.Set(free, "_cameraSpeed", 10f);
         Kit.Set(free, "_maxPosY", 16f);
-        // The border values describe a square from -25 to 25 on x and z, inside the 64 by 50
-        // field, and 16 is given as the maximum height.
-        Kit.Set(free, "_bordPosMinX", -25f);
-        Kit.Set(free, "_bordPosMaxX", 25f);
-        Kit.Set(free, "_bordPosMinZ", -25f);
-        Kit.Set(free, "_bordPosMaxZ", 25f);
+        // The borders are the field's own x and z extent, so the free camera can reach every unit
+        // the TargetCapture lists: -32 to 32 on x and -25 to 25 on z for the 64 by 50 field. 16 is
+        // given separately as the maximum height.
+        Kit.Set(free, "_bordPosMinX", field.min.x);
+        Kit.Set(free, "_bordPosMaxX", field.max.x);
+        Kit.Set(free, "_bordPosMinZ", field.min.z);
+        Kit.Set(free, "_bordPosMaxZ", field.max.z);
         // One SmoothFollow is shared: the player controller receives it, and the battle camera
         // receives it as _camera1 beside the free controller as _camera2.
         Kit.Set(playerController, "_camera", follow);
@@ -168,8 +171,11 @@
         Relay.On(Kit.Press("Release", control), cameraObject);
     }
 
-    /// <summary>The TargetCapture: a trigger over the whole field, so every unit on it is listed.</summary>
-    public static void Field(Vector3 size)
+    /// <summary>
+    /// The TargetCapture: a trigger over the whole field, so every unit on it is listed. Returns the
+    /// trigger's world bounds so a caller can keep other limits, such as camera borders, inside it.
+    /// </summary>
+    public static Bounds Field(Vector3 size)
     {
         // The trigger box is centred one unit above the origin, so with the 64x4x50 size from
         // Build it spans x -32..32, y -1..3 and z -25..25.
@@ -179,6 +185,9 @@
         area.center = new Vector3(0, 1, 0);
         area.isTrigger = true;
         field.AddComponent<TargetCapture>();
+        // Built from the centre and size rather than read from area.bounds, so the result does not
+        // depend on the collider being active yet.
+        return new Bounds(field.transform.position + area.center, size);
     }
 
     private static AIUnitController Spawner(SpawnerType type, float x, Unit[] prefabs, string projector)
